The heatmap and the grid overlay are only kept clear of the target surface when that surface is roughly horizontal and seen from above. On a vertical wall the overlay slides an inch up inside the wall's own plane, so it still flickers against the wall and no longer lines up with it. Seen from below, a floor hides its own map. Both overlays should stay readable on targets of any orientation, from either side and in parallel and perspective views, line up with the target on screen, and not be clipped at the view's depth limits.

NudgeCopy duplicates the source mesh and adds a vector with only a Z component to every vertex, one inch converted to the document's units. It exists to avoid z-fighting, and that only works when Z points away from the surface towards the viewer. Nothing in it looks at how the target is oriented or where the camera is, yet both the wireframe overlay and the heatmap rely on it.

Take a wall in the plane x = 0 in an inch document, with a vertex at (0, 5, 3). Today that vertex goes to (0, 5, 4), which is still at x = 0. The overlay remains coplanar with the wall, so the two fight for depth, and the cells sit one inch too high as well. A floor vertex at (2, 2, 0) goes to (2, 2, 1), which is right from above, but from below the lifted copy lies behind the floor and is hidden by it.

What matters for z-fighting is separation along the line of sight, so I want to move each vertex towards the camera rather than along a world axis. In a perspective view that is the direction from the vertex to CameraLocation; in a parallel view it is the reverse of CameraDirection, the same for all vertices. A point that slides along its own view ray keeps its place on screen, so the overlay lines up with the target while gaining depth clearance. The wall vertex seen from a perspective camera at (100, 5, 3) becomes (1, 5, 3). In a parallel view looking straight down, the floor vertex still becomes (2, 2, 1), and looking straight up it becomes (2, 2, -1), on the viewer's side.

The obvious alternative is to offset along the mesh normals. I reject it because the result then depends on which way the target mesh happens to face: a wall with inward normals would push its map behind itself. Even with well-oriented normals the map would only be clear from one side, and vertices shared around a corner would move in an averaged direction. The viewport is already at hand in the draw event arguments, and the copy is already made for each draw, so a view-dependent offset needs no extra state and no invalidation.

Perspective brings one edge case. If the camera is closer to a vertex than the nudge, a full step would carry the vertex through the eye point and behind the viewer. I limit the step to half the distance to the camera: at a distance of 1 in an inch document the vertex moves 0.5, and at 100 it moves the full 1. A vertex exactly at the camera gets a zero step, so the failed normalisation of a zero vector does no harm there.

The bounding box needs the same care. CalculateBoundingBox reports the box of the mesh where it originally lies, although the overlay is drawn an inch away from it. A flat horizontal target gives a box with no height at all, and the drawn copy is outside it. Since the offset can now point in any direction, I inflate the box by the nudge distance on all sides. The distance therefore has to be available to both methods, and it stays one inch in document units, or 1.0 when no document is set. In a millimetre document both places use 25.4.

There is a cost to accept. Geometry lying less than an inch in front of a target along the view can now be covered by the overlay, where today that happens to geometry less than an inch above it. I keep the distance as it is, because a smaller one would weaken the clearance at long range. The wires and the heatmap go through the same offset, so their position relative to each other does not change. The export path calls FlattenPerFace and ColorAt directly, so baked meshes should not be affected.

A check should pin down the wall vertex leaving its plane, the floor vertex moving to opposite sides for the two parallel views, and the half-distance limit close to the camera. It should also confirm that the inflated box contains the offset vertices in each case. These need a real viewport, so they probably belong in a run inside Rhino, along with a look at a wall from both sides.

@@ -47,18 +47,40 @@
         public void SetDoc(Rhino.RhinoDoc doc) => _doc = doc;
 
         /// <summary>
-        /// Tiny Z-offset to avoid z-fighting with the target surface.
+        /// Distance the overlays are drawn in front of the target surface.
         /// Reads the doc's unit scale so the offset is a fixed inch regardless of doc units.
         /// </summary>
-        Mesh NudgeCopy(Mesh source)
+        double NudgeDistance() => _doc != null
+            ? Rhino.RhinoMath.UnitScale(Rhino.UnitSystem.Inches, _doc.ModelUnitSystem)
+            : 1.0;
+
+        /// <summary>
+        /// Tiny offset towards the camera to avoid z-fighting with the target surface.
+        /// Each vertex slides along its own view ray, so the copy clears the surface whatever its
+        /// orientation and still lines up with it on screen.
+        /// </summary>
+        Mesh NudgeCopy(Mesh source, RhinoViewport viewport)
         {
             var copy = source.DuplicateMesh();
-            double unitScale = _doc != null
-                ? Rhino.RhinoMath.UnitScale(Rhino.UnitSystem.Inches, _doc.ModelUnitSystem)
-                : 1.0;
-            var nudge = new Vector3f(0f, 0f, (float)unitScale);
+            double distance = NudgeDistance();
+            bool parallel = viewport.IsParallelProjection;
+            Point3d camera = viewport.CameraLocation;
+            Vector3d backwards = -viewport.CameraDirection;
+            backwards.Unitize();
             for (int i = 0; i < copy.Vertices.Count; i++)
-                copy.Vertices[i] += nudge;
+            {
+                Point3d p = copy.Vertices[i];
+                Vector3d toCamera = backwards;
+                double step = distance;
+                if (!parallel)
+                {
+                    toCamera = camera - p;
+                    // Stay in front of the camera when it is closer than the nudge itself.
+                    step = System.Math.Min(distance, toCamera.Length * 0.5);
+                    toCamera.Unitize();
+                }
+                copy.Vertices.SetVertex(i, p + toCamera * step);
+            }
             return copy;
         }
 
@@ -112,7 +134,11 @@
             foreach (var t in Targets)
             {
                 var src = t.SamplesCache?.mesh ?? t.PreviewMesh;
-                if (src != null) e.IncludeBoundingBox(src.GetBoundingBox(true));
+                if (src == null) continue;
+                // The overlays are drawn up to one nudge away from the mesh, in any direction.
+                var box = src.GetBoundingBox(true);
+                box.Inflate(NudgeDistance());
+                e.IncludeBoundingBox(box);
             }
         }
 
@@ -128,7 +154,7 @@
                 {
                     var src = t.SamplesCache?.mesh ?? t.PreviewMesh;
                     if (src == null) continue;
-                    var displayCopy = NudgeCopy(src);
+                    var displayCopy = NudgeCopy(src, e.Viewport);
                     e.Display.DrawMeshWires(displayCopy, ZTokens.GuideColor, 1);
                 }
             }
@@ -144,7 +170,7 @@
                 if (values.Length != src.Vertices.Count) continue;
 
                 double maxVal = values.Length == 0 ? 1.0 : System.Math.Max(1e-9, values.Max());
-                var displayCopy = NudgeCopy(src);
+                var displayCopy = NudgeCopy(src, e.Viewport);
                 double? minHours = HighlightPassing ? MinSunHours : null;
                 if (BlurGradient)
                 {
